The code that turns a task element into "task.tag" names is written out four times: for ordinary tasks and for internal tasks, in each of the two places that load a tag file. The copies differ only in the attribute that holds the tag name, and only the first explains the element layout. A change to the layout has to be repeated in all four, and a missed copy would make the lists disagree. State the layout rule once and have every load follow it. The resulting names, their order, the status strings and the behaviour on malformed elements must stay as they are.

Each of the four loops does the same work on one element. It takes the task name from the Value attribute of child 0, ignores child 1, and then walks from index 2 to the end, joining the task name, a dot and one attribute of each child before adding the result to TagCol. The loops over xnl read TagName and the loops over xni read InternalTagName. Nothing else separates them, so the real variable is a single attribute name.

The cost lies in the positional layout. The indexes 0 and 2 and the attribute Value are conventions of the tag file, and nothing in the statements themselves explains why child 1 is skipped. One copy has a comment that does so, another refers back to it, and the remaining two have no explanation. Anyone who adjusts the starting index or the separator has to find all four, and the compiler will not object if one is forgotten.

I want the per-element work in one private method, AddTags, which takes the task node and the name of the attribute to read. The element is the right unit because the layout is a property of an element. The foreach loops stay where they are, so it remains plain at each load that xnl is handled first with TagName and xni second with InternalTagName, which keeps the order of the list. The layout explanation moves onto the method, where it covers every use. The short remark about internal elements sharing the layout is still true and stays beside its loop.

The duplication also suggests a bolder step: letting one loading routine call the other. I leave that alone. It would bring the way the file is located and the status returned for a missing file into the question, and those would have to be checked separately for small differences. Merging the two node lists into one query is no better, because the entries would then probably come out in document order instead of all ordinary tasks first. Sharing only the element handling removes the risky repetition without touching either matter.

Take a task element whose first child has Value "Pump", whose second child is anything, and whose third and fourth children have TagName "Speed" and "Level". Today the loop adds "Pump.Speed" and then "Pump.Level". With the shared method the call passes "TagName", the index again starts at 2, and the same two strings are added in the same order. An internal element with the same shape gives the same result through "InternalTagName".

Failure has to behave the same too, and that includes partial results. Suppose an internal element has Value "Pump", a third child with InternalTagName "Start" and a fourth child without that attribute. Today "Pump.Start" is added, then GetNamedItem returns null and reading its Value throws. AddTags adds each entry as soon as it is built, so "Pump.Start" is still in TagCol when the same exception leaves the method. I therefore add no null check and no catch inside it: the exception has to reach the handler of the load, which answers "Could not load ConfigFile".

The short elements are worth checking as well. With exactly two children the condition j < Count is false at once, so nothing is added and no error arises, before and after. With no children at all, Item(0) gives null and the access to Attributes throws, also before and after. Because the method is private and TagCol keeps its name and type, nothing that uses the class has to change.

A test should load a small file with one ordinary and one internal task and compare the whole list, including order, and expect "Good". A second should use an element with only two children and expect no entries from it. A third should leave out a tag attribute after a valid tag, then expect the error string together with the entries added before the failure. Both ways of loading deserve the first case, since both now depend on the same method.

@@ -90,28 +90,13 @@
                     //Reading the contents of Xml file.
                     foreach (XmlNode ocNodes in xnl)
                     {
-                        // Child 0 carries the task name in its Value attribute, child 1 is
-                        // skipped, and each child from index 2 on gives one tag. For example,
-                        // Value "Pump" with a third child whose TagName is "Speed" adds
-                        // "Pump.Speed". A child without the attribute throws, and the catch then
-                        // returns the error string.
-                        String oTaskName = ocNodes.ChildNodes.Item(0).Attributes.GetNamedItem("Value").Value;
-                        for (int j = 2; j < ocNodes.ChildNodes.Count; j++)
-                        {
-                            String oToAdd = oTaskName + "." + ocNodes.ChildNodes.Item(j).Attributes.GetNamedItem("TagName").Value;
-                            TagCol.Add(oToAdd);
-                        }
+                        AddTags(ocNodes, "TagName");
                     }
                     foreach (XmlNode ocNodes in xni)
                     {
                         // Same layout as the Task elements, except that the tag name is read from
                         // the InternalTagName attribute.
-                        String oTaskName = ocNodes.ChildNodes.Item(0).Attributes.GetNamedItem("Value").Value;
-                        for (int j = 2; j < ocNodes.ChildNodes.Count; j++)
-                        {
-                            String oToAdd = oTaskName + "." + ocNodes.ChildNodes.Item(j).Attributes.GetNamedItem("InternalTagName").Value;
-                            TagCol.Add(oToAdd);
-                        }
+                        AddTags(ocNodes, "InternalTagName");
                     }
                     return "Good";
                 }
@@ -157,21 +142,11 @@
                     //Reading the contents of Xml file.
                     foreach (XmlNode ocNodes in xnl)
                     {
-                        String oTaskName = ocNodes.ChildNodes.Item(0).Attributes.GetNamedItem("Value").Value;
-                        for (int j = 2; j < ocNodes.ChildNodes.Count; j++)
-                        {
-                            String oToAdd = oTaskName + "." + ocNodes.ChildNodes.Item(j).Attributes.GetNamedItem("TagName").Value;
-                            TagCol.Add(oToAdd);
-                        }
+                        AddTags(ocNodes, "TagName");
                     }
                     foreach (XmlNode ocNodes in xni)
                     {
-                        String oTaskName = ocNodes.ChildNodes.Item(0).Attributes.GetNamedItem("Value").Value;
-                        for (int j = 2; j < ocNodes.ChildNodes.Count; j++)
-                        {
-                            String oToAdd = oTaskName + "." + ocNodes.ChildNodes.Item(j).Attributes.GetNamedItem("InternalTagName").Value;
-                            TagCol.Add(oToAdd);
-                        }
+                        AddTags(ocNodes, "InternalTagName");
                     }
                     return "Good";
                 }
@@ -185,6 +160,22 @@
                 return "Could not load ConfigFile";
             }
         }
+
+        /// <summary>
+        /// Adds the tags of one task element to TagCol. Child 0 carries the task name in its Value
+        /// attribute, child 1 is skipped, and each child from index 2 on gives one tag, named by
+        /// tagAttribute. For example, Value "Pump" with a third child named "Speed" adds
+        /// "Pump.Speed". A child without the attribute throws; the caller's catch handles that.
+        /// </summary>
+        private void AddTags(XmlNode taskNode, string tagAttribute)
+        {
+            String oTaskName = taskNode.ChildNodes.Item(0).Attributes.GetNamedItem("Value").Value;
+            for (int j = 2; j < taskNode.ChildNodes.Count; j++)
+            {
+                String oToAdd = oTaskName + "." + taskNode.ChildNodes.Item(j).Attributes.GetNamedItem(tagAttribute).Value;
+                TagCol.Add(oToAdd);
+            }
+        }
         #endregion
     }
 }
